The GameUI tests each check a behaviour at a single point and leave the boundaries untested. The best-time test only uses level 0, so nothing shows that times are saved per level. The end screen is checked at level 0 and level 39 but never at level 38, the last level that still offers Next. The star test never throws a second star, so the one-second wait after a throw is not pinned. Next round is only tried once from a fresh start. Add cases at these edges so that an off-by-one or a wrong key fails a test.

The tests start a fresh scene with `Scene.Start()`. Each one drives the `GameUI` buttons and then reads panels, animator states, played clips, the loaded level name and `EncryptedPlayerPrefs`. Almost every behaviour is checked at one point only, and that point is usually the easiest one. The weak spots are the limits the UI logic depends on: which level counts as the last of a zone, how long the star button waits after a throw, and which key a time is saved under.

Take the best-time test first. Its tuple list runs 12.34567, then 20, then 10. Each pass calls `GameState.LoadBestTime()` first, so each comparison uses the time saved by the pass before. That covers a first time, a slower time and a faster time, but not an equal one. I append a fourth case, `(10f, "10", 10f)`. After the pass that saved 10, a second 10 must show "10 seconds" and leave 10 saved. This holds whether the game treats a tie as a save or not, because the stored value is the same either way. The case still shows that a repeated best neither corrupts the stored value nor breaks the display. I update the comment above the loop to mention it.

The larger gap is that every `SetLevelTime` check writes to "Garden0Time". The next-round test tells me that one `btnNextRound_Click` from a fresh start loads scene Garden2 and shows the best time from "Garden1Time". The current level is therefore 1, and a time set there should compare with and save under "Garden1Time". A new fact seeds "Garden1Time" with 9 and clicks next round. It then sets 11, which must show "11 seconds" and leave 9 saved, then 7, which must replace it. Finally it checks that "Garden0Time" still reads the default -1. The earlier test only passes if a fresh start begins with nothing saved for level 0, so -1 is the right expectation. No reload is needed between 11 and 7. Both are compared with the 9 that the next round loaded.

The end-screen test calls `ShowEndGameUI` at the starting level, then sets `GameState.CurrentMapLevel = 39` and calls it again. The comment says 39 is the last of a zone's 40 levels. Nothing checks 38, which is exactly where a `>=` versus `>` slip or a 39-versus-40 mix-up would show. I turn the test into a theory over (0, next), (38, next) and (39, zone complete). Each case sets the level explicitly and asserts both buttons with `Assert.Equal`, so a case can't pass by matching only one of them. The "endgameshow" animator check and the loss-screen check now run in every case, so no existing assertion is lost. Setting level 0 explicitly matches what the fresh start already gives, judging by how the next-round test describes it.

Under the present lines, a wrong threshold of 38 would still pass: level 0 shows Next and level 39 shows zone complete either way. With the new 38 case, that threshold shows zone complete at 38, and the Next-button assertion fails.

The next-round test clicks once. I make it a theory over one and two clicks. It seeds "Garden" + rounds + "Time" with 9 and expects scene "Garden" + (rounds + 1) and "Best Time: 9". One click keeps today's expectations: Garden2 and Garden1Time. Two clicks must reach Garden3 and show Garden2Time's 9. That pins that each click moves exactly one level and reloads the best time for the level reached. With two clicks the best-time label is overwritten on the second click, so only the final text is asserted. The "swish" clip check stays for both cases. I use a braced for loop, matching the braced foreach elsewhere in the file.

Next to it I add a fact for replay after a next round. One click lands on Garden2, and `btnReplayRound_Click` must keep Garden2 with the timer back at 0. The replay test only covers a level reached through `Application.LoadLevel` directly. The new fact covers a level reached through the game's own progression. Both ways of working out "the same level" agree on Garden2, so the expectation is safe. I keep it as its own method rather than folding it into the theory, so a replay fault does not read as a next-round fault.

The star test takes the scene object count, refuses a throw at 0.5, then throws once at 1.5 despite two clicks. It never tries a later throw, so "at most once a second" is only half pinned. A button that throws once per level would pass as well. After the movement and fade checks, I set the time to 2, half a second after the throw, click, and expect still a single new object. Then I set it to 3, a second and a half after the throw, click, and expect two. I avoid exactly 2.5 on purpose. A throw exactly one second later depends on whether the wait is compared with `>` or `>=`, and the test comments do not settle that. 3 is well past any reading of the rule.

The existing `GameObject.scene.GetRange(objects, GameObject.scene.Count - objects)` expression would now appear three times. I add a small static helper beside `Played`, documented the same way, that returns the objects added since a given count. I route the existing `Assert.Single` through it. `GetRange` returns a `List<GameObject>`, since `scene` supports `Count` and `GetRange`. Naming that type needs `System.Collections.Generic`, so that using directive is added at the top next to `System`. The helper's result has `Count`, which the two-star assertion uses.

The HUD test sets the scroll count once, to 3, and reads the enemy count from "4" and "three". A setter that only ever adds to the count would pass that. I set the count again to 0 and expect 0, which separates "set" from "add" and also covers the zero edge. I also parse "0" from the enemy label, a valid number that a careless "empty means error" check might reject. And I call `ShowInGameUI` again after `Hide` to show the panel can come back once hidden. The FormatException check for "three" stays last and unchanged.

The new tests use no new API from the game. Every call they make — `Scene.Start`, the button handlers, `SetLevelTime`, `ShowEndGameUI`, `EncryptedPlayerPrefs.GetFloat` and `SetFloat`, `Application.loadedLevelName`, `Time.timeSinceLevelLoad` — is already used in this file in the same way. The assembly-wide `DisableTestParallelization` still covers them, which matters because they all touch static `GameState`, the saved preferences and the shared scene list. Theories with `InlineData` come from the same `Xunit` namespace already imported.

The only shared name whose shape changes is the pair of test methods that become theories. Test methods are not called from other code, and their names stay the same, so test filters by name still select them.

@@ -5,6 +5,7 @@
  * parallel test runs are switched off for the whole assembly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -18,13 +19,20 @@
     /// </summary>
     static string Played(string path) => GameObject.Find(path).GetComponent<AudioSource>().played?.name;
 
+    /// <summary>
+    /// Objects the scene gained since it held the given number of objects, in the order they were
+    /// added.
+    /// </summary>
+    static List<GameObject> AddedSince(int count) => GameObject.scene.GetRange(count, GameObject.scene.Count - count);
+
     [Fact]
     public void SetLevelTimeRoundsShowsAndSavesOnlyANewOrFasterTime()
     {
         GameUI ui = Scene.Start();
         // 12.34567 is rounded to three places and saved as the first time; 20 is shown but is
-        // slower, so 12.346 stays saved; 10 is faster and replaces it.
-        foreach ((float time, string shown, float saved) in new[] { (12.34567f, "12.346", 12.346f), (20f, "20", 12.346f), (10f, "10", 10f) })
+        // slower, so 12.346 stays saved; 10 is faster and replaces it; a second 10 equals the best
+        // and leaves 10 saved.
+        foreach ((float time, string shown, float saved) in new[] { (12.34567f, "12.346", 12.346f), (20f, "20", 12.346f), (10f, "10", 10f), (10f, "10", 10f) })
         {
             // Reloading each pass makes the comparison use the best time saved by the previous
             // pass.
@@ -36,31 +44,68 @@
     }
 
     [Fact]
-    public void EndScreensShowNextOrZoneCompleteOnTheLastLevel()
-    {
-        GameUI ui = Scene.Start();
+    public void SetLevelTimeSavesUnderTheCurrentLevelOnly()
+    {
+        GameUI ui = Scene.Start();
+        EncryptedPlayerPrefs.SetFloat("Garden1Time", 9);
+        // After the next round the current level is 1, so times compare with and save under
+        // Garden1Time: 11 is slower than the saved 9 and 7 replaces it, while Garden0Time stays
+        // unsaved.
+        ui.btnNextRound_Click();
+        ui.SetLevelTime(11);
+        Assert.Equal(9f, EncryptedPlayerPrefs.GetFloat("Garden1Time", -1));
+        Assert.Equal("11 seconds", ui.TimeText.text);
+        ui.SetLevelTime(7);
+        Assert.Equal(7f, EncryptedPlayerPrefs.GetFloat("Garden1Time", -1));
+        Assert.Equal("7 seconds", ui.TimeText.text);
+        Assert.Equal(-1f, EncryptedPlayerPrefs.GetFloat("Garden0Time", -1));
+    }
+
+    [Theory]
+    [InlineData(0, true)]
+    [InlineData(38, true)]
+    [InlineData(39, false)]
+    public void EndScreensShowNextOrZoneCompleteOnTheLastLevel(int level, bool next)
+    {
+        GameUI ui = Scene.Start();
+        // Level 39 is the last of a zone's 40 levels, so there the next button gives way to the
+        // zone complete button; level 38 is the last one that still offers the next level.
+        GameState.CurrentMapLevel = level;
         ui.ShowEndGameUI();
-        Assert.True(ui.BtnNext.gameObject.activeSelf && !ui.BtnZoneComplete.gameObject.activeSelf);
+        Assert.Equal(next, ui.BtnNext.gameObject.activeSelf);
+        Assert.Equal(!next, ui.BtnZoneComplete.gameObject.activeSelf);
         Assert.Equal("endgameshow", ui.EndGameUI.GetComponent<Animator>().state);
-        // Level 39 is the last of a zone's 40 levels, so the next button gives way to the zone
-        // complete button.
-        GameState.CurrentMapLevel = 39;
-        ui.ShowEndGameUI();
-        Assert.True(!ui.BtnNext.gameObject.activeSelf && ui.BtnZoneComplete.gameObject.activeSelf);
         ui.ShowEndGameUILoss();
         Assert.True(ui.EndGameUILoss.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void NextRoundLoadsTheNextLevelAndItsBestTime()
-    {
-        GameUI ui = Scene.Start();
-        EncryptedPlayerPrefs.SetFloat("Garden1Time", 9);
-        // From a fresh start this loads scene Garden2 and shows the time saved under Garden1Time.
-        ui.btnNextRound_Click();
-        Assert.Equal("Garden2", Application.loadedLevelName);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void NextRoundLoadsTheNextLevelAndItsBestTime(int rounds)
+    {
+        GameUI ui = Scene.Start();
+        EncryptedPlayerPrefs.SetFloat("Garden" + rounds + "Time", 9);
+        // From a fresh start each next round moves one level on: one click loads scene Garden2
+        // and shows the time saved under Garden1Time, two load Garden3 with Garden2Time.
+        for (int i = 0; i < rounds; i++)
+        {
+            ui.btnNextRound_Click();
+        }
+        Assert.Equal("Garden" + (rounds + 1), Application.loadedLevelName);
         Assert.Equal("Best Time: 9", ui.BestTimeText.text);
         Assert.Equal("swish", Played("UI/sfx"));
+    }
+
+    [Fact]
+    public void ReplayAfterNextRoundReloadsTheLevelReached()
+    {
+        GameUI ui = Scene.Start();
+        ui.btnNextRound_Click();
+        // The replay stays on Garden2, the level the next round reached, and restarts its timer.
+        Time.timeSinceLevelLoad = 5;
+        ui.btnReplayRound_Click();
+        Assert.Equal(("Garden2", 0f), (Application.loadedLevelName, Time.timeSinceLevelLoad));
     }
 
     [Fact]
@@ -133,11 +178,20 @@
         Time.timeSinceLevelLoad = 1.5f;
         ui.btnStar_Click();
         ui.btnStar_Click();
-        GameObject thrown = Assert.Single(GameObject.scene.GetRange(objects, GameObject.scene.Count - objects));
+        GameObject thrown = Assert.Single(AddedSince(objects));
         // One update moves the star 3 units along x, and the star button plays its fade.
         thrown.SendMessage("Update");
         Assert.Equal(new Vector3(3, 0, 0), thrown.transform.position);
         Assert.Equal("fadeButton", ninja.btnStar.GetComponent<Animator>().state);
+
+        // The second counts from the last throw: half a second after it the throw is refused, a
+        // second and a half after it a second star joins the first.
+        Time.timeSinceLevelLoad = 2f;
+        ui.btnStar_Click();
+        Assert.Single(AddedSince(objects));
+        Time.timeSinceLevelLoad = 3f;
+        ui.btnStar_Click();
+        Assert.Equal(2, AddedSince(objects).Count);
     }
 
     [Fact]
@@ -178,10 +232,17 @@
         Assert.True(ui.InGameUI.gameObject.activeSelf);
         ui.Hide();
         Assert.False(ui.InGameUI.gameObject.activeSelf || ui.EndGameUI.gameObject.activeSelf);
+        ui.ShowInGameUI();
+        Assert.True(ui.InGameUI.gameObject.activeSelf);
+        // Setting the scroll count replaces it, so 0 after 3 reads back as 0.
         ui.SetScrollCount(3);
         Assert.Equal(3, ui.GetScrollCount());
+        ui.SetScrollCount(0);
+        Assert.Equal(0, ui.GetScrollCount());
         ui.EnemyText.text = "4";
         Assert.Equal(4, ui.GetEnemyCount());
+        ui.EnemyText.text = "0";
+        Assert.Equal(0, ui.GetEnemyCount());
         // The enemy count is parsed from the label text, so a word there throws FormatException.
         ui.EnemyText.text = "three";
         Assert.Throws<FormatException>(() => ui.GetEnemyCount());
